The minimap loses track of which section is in focus while it scrolls itself. During an animated scroll the focus is recalculated from the intermediate position, so quick repeated scroll inputs fall short, the wrong section can end up selected, and the topmost sections lose focus once the view settles. Overlapping scrolls also compete, and one still running when the screen closes can select an item afterwards. Very small maps produce an invalid scroll position. Focus should stay on the requested section until the player scrolls by hand, which should keep updating it as now.

The focused section index is written from two directions. ScrollToSection assigns it when something asks for a section, and HandleManualScroll assigns it from the current scroll position. The second is probably subscribed to the scroll rect's onValueChanged event, and that event does not tell a player's drag from a position this class has just set. So a handler meant for manual scrolling also runs for every step of our own tween and after an instant jump.

With ten sections the divisor is 7. Say focus is 2, so the view rests at 2/7, about 0.286, and an adjustment of 2 arrives. ScrollToSection sets the index to 4 and tweens towards 4/7, about 0.571. When the position passes 0.43, HandleManualScroll computes 0.43 times 7, which rounds to 3, and overwrites the 4. A second adjustment of 2 at that moment asks for section 5, although the player has asked for two steps from 2. When the index keeps its requested value, the same second input asks for 6 and the view heads for 6/7.

The top of the map is worse. Sections 7, 8 and 9 all clamp to position 1. A request for 8 from section 6 moves the view from 6/7 to 1, and once the scroll rect reports 1 the handler rounds to 7. The request for 8 is forgotten. The completion callback suffers too: it runs as the tween ends, when the index still holds whatever the last reported position rounded to. UpdateSelectionInFocusedSection, going by its name, then selects from that index and may pick a neighbour of the section requested.

The inverse mapping cannot fix this by itself. Three sections share one position, so no rounding rule can recover which of them was meant. The index has to be the truth while the class moves the view, and the position may only be the truth when the player moves it. That means HandleManualScroll has to recognise our own movement and leave the index alone.

A plain flag raised around the tween is the obvious candidate, but it does not cover the last step. The scroll rect raises its event in its late update, after the tween has finished and a flag would already be lowered. An instant jump has the same delay. I therefore ignore changes while DOTween reports a tween on scrollRect, and otherwise compare the position with the one where the class last left the view. If the two agree within 0.001, nobody has scrolled by hand.

The remembered position has to be forgotten as soon as a manual scroll is accepted. Otherwise a player who leaves position 1, drags down to section 5 and drags back to exactly 1 would match the old value, and the index would remain at some intermediate section. With the value cleared, the return to 1 gives section 7, which is what the present formula gives. A position of 0.5 still gives 3.5 and rounds to 4, so manual scrolling through the map behaves as before. A position slightly below 0 from elastic overscroll can round to -1 today; I clamp that to 0.

I read the position back from the scroll rect after setting it, because the scroll rect may not reproduce the assigned number exactly. I also stop any leftover movement at that point. A fling that is still coasting would otherwise drift the content after our scroll has settled, and that drift would count as the player moving the view.

Starting a scroll while another runs needs care as well. The present code creates a second tween without stopping the first, so both write the position and both run their callbacks. Killing the earlier one first leaves one target and one callback, the latest. The instant path needs the same treatment, because a tween that survives a jump carries the view away again. Killing without completing is right here, since completing would run the outdated callback.

Closing the screen in the middle of a scroll is the remaining timing problem. Nothing in SetScreenActive stops the tween, and its callback can select a minimap item after another screen has taken over. When the screen is deactivated with a scroll in progress, I snap to the focused section and drop the callback. Just killing the tween would leave the view between sections while the index names the target, and a later request for that same section would then be ignored as already focused.

The mapping itself breaks for short lists. With exactly three sections the divisor is 0: section 0 gives 0/0, which is not a number, and Clamp01 passes it through. With two sections it is -1, so section 1 lands at 0, and a manual position of 1 becomes index -1. I put both directions on one shared divisor with a minimum of 1. Three sections then give 0, 1 and 1, and two sections give 0 and 1. Ten sections still give 2/7 for section 2 and 1 for section 9.

Because the index is no longer corrected afterwards by the position, ScrollToSection must not store an invalid one. A distance of 10 on a ten-section map is stored as 10 today, and that used to be hidden once the view reported its position. Clamping the request gives 9, whose position is also 1. An empty list still does nothing, since the Count check stays in place after the clamp.

Keeping the focus at 8 or 9 has a side effect. With selection-based navigation, stepping from 9 to 7 moves the selection while the view rests at 1, which is correct. Without such navigation there is no selection to watch, and the press would seem dead. So in AdjustFocusedSection I limit the range to the lowest section that reaches the top, which is 7 here, and start counting from there. A step of -2 from 9 then asks for 5 and visibly scrolls. The present code already has this dead step after stepping up from 7 to 9, so it goes away too.

Reset is called from GameStateManager when it finds the minimap screen, and its signature stays as it is. It clears the sections, so the index and any running scroll refer to a list that no longer exists. I stop the scroll, forget the remembered position and put the index back to -1, its initial value. The forced initialisation that follows probably scrolls to the current distance and sets it again, which I still want to confirm.

A test should pin down a few outcomes with ten sections. Two quick steps of 2 from section 2 must end on 6, and only the final callback may run. A request for 8 must still be 8 after the view has settled at 1. A manual move to 0.5 must focus 4, and a drag away from the top and back must focus 7. Three sections must give finite positions, and deactivating the screen during a scroll must not run the callback. One uncertainty remains: if a layout rebuild shifts the content after an instant jump, the handler treats that as a manual move, as it effectively does now.

@@ -8,6 +8,10 @@
 public sealed class MinimapScreen : UIScreen
 {
 	private const float SCROLL_DURATION_FACTOR = 0.5f;
+	// The last sections of the map are visible together, so they share the topmost scroll position
+	private const int SECTIONS_SHARING_TOP_POSITION = 3;
+	// Smaller differences are rounding inside the scroll rect and not a scroll by the player
+	private const float SCROLL_POSITION_TOLERANCE = 0.001f;
 
 	[SerializeField, AssertNotNull] private MapDisplayData mapDisplayData;
 	[SerializeField, AssertNotNull] private VerticalLayoutGroup sectionLayout;
@@ -24,6 +28,8 @@
 	private string runId = string.Empty;
 	private int loopIndex = 0;
 	private int focusedSectionIndex = -1;
+	// Where this screen last left the scroll rect, or null once the player has scrolled manually
+	private float? settledScrollPosition = null;
 
 	protected override void OnDestroy()
 	{
@@ -98,6 +104,11 @@
 		preloaded = false;
 		sections.Clear();
 
+		// The focus and any running scroll refer to the sections that were just dropped
+		scrollRect.DOKill();
+		settledScrollPosition = null;
+		focusedSectionIndex = -1;
+
 		// Clearing preloaded and sections makes the next initialize rebuild everything.
 		TryInitialize(true);
 	}
@@ -209,41 +220,30 @@
 	{
 		// Without forceInstantScroll, a request for the already focused section does nothing, so
 		// repeated input starts no new tween.
+		// The focus is kept as requested, so it has to be a valid index from the start.
+		section = Mathf.Clamp(section, 0, sections.Count - 1);
+
 		if (sections.Count > 0 && (section != focusedSectionIndex || forceInstantScroll))
 		{
 			focusedSectionIndex = section;
 			
 			PreviouslySelectedUI = null;
 			
-			// For battle near the start of the map (battle distances 3,5,7), distance values for
-			// scroll position goes over 1 because the map adds a section that contained startDistance+1
-			// For example:
-			// this.scrollRect.verticalNormalizedPosition= currentDistance / 5 = 7/5 -> Exception exceeds 1
-			// So we need to take into consideration the sections added, which is numberOfSteps +2
-			// For example:
-			// this.scrollRect.verticalNormalizedPosition = currentDistance / numberOfSteps + 2 = 7/7 -> 1
-
-			float current = section;
-			// The divisor is three less than the section count, so the last three sections all map
-			// to the top; with 10 sections, section 7 gives 7/7 = 1 and section 9 is clamped to 1.
-			// If the count is 3, total is 0 and Clamp01 receives a non-finite value.
-			float total = sections.Count - 3;
-			
-			float verticalNormalizedPosition = Mathf.Clamp01(current / total);
-			
 			// Instantly snap to target position
 			if (forceInstantScroll)
 			{
-				scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
-				HandleScroll();
+				SnapToFocusedSection();
 				callback?.Invoke();
 			}
 			// Tween scroll to target position with duration change relative to remaining distance to cover
 			else
 			{
 				CoreSignals.HideAllTooltips.Dispatch();
+
+				// An earlier scroll would keep pulling towards its own target and run its own callback
+				scrollRect.DOKill();
 				
-				float target = verticalNormalizedPosition;
+				float target = GetScrollPositionForSection(focusedSectionIndex);
 				// The tween duration is proportional to the distance left; a full-range scroll
 				// lasts half a second.
 				float remainingDistance = Mathf.Abs(scrollRect.verticalNormalizedPosition - target);
@@ -254,7 +254,11 @@
 					// Re-evaluate scroll fader opacity during tween
 					.OnUpdate(HandleScroll)
 					// Trigger optional callback once tween is finished
-					.OnComplete(() => callback?.Invoke());
+					.OnComplete(() =>
+					{
+						SettleScroll();
+						callback?.Invoke();
+					});
 			}
 		}
 	}
@@ -280,9 +284,63 @@
 	{
 		HandleScroll();
 
-		// Inverts the mapping used in ScrollToSection so manual scrolling keeps the focused index
-		// in step; with 10 sections, a position of 0.5 focuses section 4 (3.5 rounded to even).
-		focusedSectionIndex = Mathf.RoundToInt(scrollRect.verticalNormalizedPosition * (sections.Count - 3));
+		if (IsScrolledByScreen())
+		{
+			return;
+		}
+
+		// From here on the position belongs to the player, even if it returns to the settled one.
+		settledScrollPosition = null;
+		focusedSectionIndex = GetSectionAtScrollPosition(scrollRect.verticalNormalizedPosition);
+	}
+
+	// The scroll rect also reports the positions set by this screen, the last one only after the
+	// scroll has ended. Those must not replace the section that was asked for.
+	private bool IsScrolledByScreen()
+	{
+		if (DOTween.IsTweening(scrollRect))
+		{
+			return true;
+		}
+
+		return settledScrollPosition.HasValue &&
+		       Mathf.Abs(scrollRect.verticalNormalizedPosition - settledScrollPosition.Value) < SCROLL_POSITION_TOLERANCE;
+	}
+
+	// Ends a running scroll without its callback and jumps to where the focused section belongs
+	private void SnapToFocusedSection()
+	{
+		scrollRect.DOKill();
+		scrollRect.verticalNormalizedPosition = GetScrollPositionForSection(focusedSectionIndex);
+		HandleScroll();
+		SettleScroll();
+	}
+
+	private void SettleScroll()
+	{
+		// Leftover inertia would move the content on and look like a manual scroll
+		scrollRect.StopMovement();
+		settledScrollPosition = scrollRect.verticalNormalizedPosition;
+	}
+
+	// With 10 sections, section 7 gives 7/7 = 1 and sections 8 and 9 are clamped to 1.
+	private float GetScrollPositionForSection(int section)
+	{
+		return Mathf.Clamp01((float)section / GetTopScrollSection());
+	}
+
+	// Inverts GetScrollPositionForSection so manual scrolling keeps the focused index in step;
+	// with 10 sections, a position of 0.5 focuses section 4 (3.5 rounded to even).
+	private int GetSectionAtScrollPosition(float scrollPosition)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(scrollPosition * GetTopScrollSection()), 0, sections.Count - 1);
+	}
+
+	// The lowest section that scrolls the map all the way up. At least 1, so that maps with very
+	// few sections still get a valid scroll position.
+	private int GetTopScrollSection()
+	{
+		return Mathf.Max(1, sections.Count - SECTIONS_SHARING_TOP_POSITION);
 	}
 
 	private void HandleScroll()
@@ -299,8 +357,17 @@
 
 	private void AdjustFocusedSection(int adjustment)
 	{
-		// Clamped to valid indices so stepping past either end stays on the first or last section.
-		int section = Mathf.Clamp(focusedSectionIndex + adjustment, 0, sections.Count - 1);
+		int highestSection = sections.Count - 1;
+		if (!inputManager.currentInputModeUsesNavigation)
+		{
+			// Without a selection to move, steps between sections sharing the top position would
+			// have no visible effect.
+			highestSection = Mathf.Min(highestSection, GetTopScrollSection());
+		}
+
+		// Clamped to valid indices so stepping past either end stays on the first or highest section.
+		int current = Mathf.Min(focusedSectionIndex, highestSection);
+		int section = Mathf.Clamp(current + adjustment, 0, highestSection);
 
 		ScrollToSection(section, UpdateSelectionInFocusedSection);
 	}
@@ -318,6 +385,12 @@
 
 	public override void SetScreenActive(bool active)
 	{
+		// A scroll left running would select an item of this screen after it was closed
+		if (!active && DOTween.IsTweening(scrollRect))
+		{
+			SnapToFocusedSection();
+		}
+
 		base.SetScreenActive(active);
 
 		// Refresh layout groups again every time the screen is opened to fix alignment issues that might arise
